DialogFilter can return a filter that does not suit the file it was asked about. Under Turkish regional settings "a.zip" is labelled "Unknown" instead of "Zip file", and the fallback for "SETUP.INI" contains a dotless i that is not in the name. Separately, an unlisted extension containing ";" or "|" breaks the filter into the wrong pieces, so the dialog hides the file or rejects the string. Filters should be the same under every regional setting, always form one label and pattern pair, and match the file. FileExtension should likewise return the same result everywhere. Results for ordinary names under other settings must not change.

DialogFilter picks its answer by comparing the result of FileExtension with uppercase case labels, and falls back to an "Unknown" filter built from the raw extension. Both steps change letter case with the parameterless ToUpper and ToLower, which follow the current culture. The extension is then glued straight into a string where some characters have a meaning of their own. Those are two causes with one symptom: the filter that comes back does not describe the file that went in.

The culture problem shows with the letter i. Under Turkish settings ".zip".ToUpper() gives ".ZİP" with a dotted capital, which is not equal to the plain ASCII spelling a case label uses. So "a.zip" drops through to the default branch and returns "Unknown|*.zip", where the same call under English settings returns "Zip file|*.zip". With ToUpperInvariant the extension becomes ".ZIP" everywhere and the proper label is chosen. Any other listed extension with an i in it suffers the same way when it arrives in lowercase.

The fallback has the mirror image of that fault. For "SETUP.INI" under Turkish settings, ToLower turns the capital I into a dotless ı, so the filter is "Unknown|*.ını". That is a different letter from the one in the name, so the pattern should not be expected to find the file. With ToLowerInvariant the result is "Unknown|*.ini" under every setting. Fixing only the uppercase side would leave this half in place, so both conversions have to move together.

The second cause is punctuation. In a dialog filter a bar separates the label from the patterns and one pair from the next, and a semicolon separates patterns under one label. A semicolon is legal in a file name, so "a.b;c" has the extension ".b;c" and today yields "Unknown|*.b;c". A dialog reads that as the two patterns "*.b" and "c", and neither matches the file. With the new lines the result is "Unknown|*.b?c", a single pattern that does match it.

The bar is rarer, because Windows does not allow it in file names and some runtimes refuse it in Path.GetExtension. Where the name does get through, "a.b|c" produces "Unknown|*.b|c", which has three parts and is no longer a label and pattern pair; a dialog that checks its filter will reject it. It costs nothing to treat it the same as the semicolon, and leaving it out would make the rule harder to state. Where Path.GetExtension throws, it still throws, since that call stays as it is.

I considered other ways to deal with the separators. The filter format has no escape character, so quoting them is not possible. Deleting them would give "*.bc", which misses the file, and widening the whole pattern to "*" would throw away the part of the extension that is still useful. Replacing each separator with "?" keeps the length and every other character. The price is that "*.b?c" also lets through a name such as "x.bxc", which is harmless in a list the user chooses from.

For the culture side, comparing without regard to case inside DialogFilter would mean giving up the switch, and would still leave FileExtension returning a culture-dependent string. FileExtension is public and FileInfoValidator passes file.FileLocation through it, so the correction belongs in that method. Its callers then see ".ZIP" rather than ".ZİP" under Turkish settings. I expect the validator compares against plain uppercase spellings, in which case this helps it too, but that comparison still has to be checked.

The pattern building goes into a small private method, with the separators and the wildcard as named constants, so the default branch stays one assignment like its neighbours. An empty extension still works: nothing is replaced, the method returns "*", and a name with no extension keeps giving "Unknown|*". "a.Docx" keeps giving "Unknown|*.docx". The comments that describe matching and the fallback need to mention the fixed casing and the replaced separators, otherwise they would tell only half of the rule.

Tests should set the current culture to tr-TR and pin "a.zip" to "Zip file|*.zip", "SETUP.INI" to "Unknown|*.ini", and FileExtension("a.zip") to ".ZIP". The culture must be restored afterwards so other tests are not affected. Under any culture, "a.b;c" should give "Unknown|*.b?c", while "a.Docx" and a bare "README" should give "Unknown|*.docx" and "Unknown|*" as they do now. A case with the bar depends on the runtime accepting that character in a path, so I would run it only where Path.GetExtension does not throw.

@@ -2,7 +2,9 @@
  * Turns a path's extension into a file-dialog filter string in the form "label|patterns".
  * FileExtension does the matching through Path.GetExtension and uppercasing, so "a.Jpeg" and
  * "a.JPG" both map to "Jpeg|*.jpg;*.jpeg". Unlisted extensions fall back to an "Unknown" filter
- * built from the extension itself.
+ * built from the extension itself, with any filter separators in it replaced by a wildcard.
+ * All case conversion uses the invariant culture, so a file name gives the same filter under
+ * every regional setting.
  */
 using System.IO;
 
@@ -11,6 +13,15 @@
 {
     public static class PathHelper
     {
+        // Splits the label from its patterns, and one label and patterns pair from the next.
+        private const char FilterSeparator = '|';
+
+        // Splits the patterns that share one label.
+        private const char PatternSeparator = ';';
+
+        // Wildcard that stands for exactly one character in a pattern.
+        private const char AnyCharacter = '?';
+
         public static string DialogFilter(string fileName)
         {
             string filter;
@@ -63,9 +74,9 @@
                     filter = "Zip file|*.zip";
                     break;
                 default:
-                    // Lowercases the original extension, so "a.Docx" gives "Unknown|*.docx". A
-                    // name with no extension gives "Unknown|*".
-                    filter = "Unknown|*" + Path.GetExtension(fileName).ToLower();
+                    // "a.Docx" gives "Unknown|*.docx" and "a.b;c" gives "Unknown|*.b?c". A name
+                    // with no extension gives "Unknown|*".
+                    filter = "Unknown|" + ExtensionPattern(Path.GetExtension(fileName));
                     break;
             }
             
@@ -75,8 +86,23 @@
         public static string FileExtension(string fileName)
         {
             // Path.GetExtension keeps the dot and returns "" when there is no extension, so the
-            // case labels above include the dot and are uppercase.
-            return Path.GetExtension(fileName).ToUpper();
+            // case labels above include the dot and are uppercase. The invariant culture matters:
+            // Turkish rules uppercase "i" to a dotted capital, and ".zip" would miss ".ZIP".
+            return Path.GetExtension(fileName).ToUpperInvariant();
+        }
+
+        private static string ExtensionPattern(string extension)
+        {
+            // Invariant for the same reason as in FileExtension: Turkish rules would lowercase
+            // ".INI" to a dotless i, which is not the letter in the file name.
+            string pattern = "*" + extension.ToLowerInvariant();
+
+            // A separator inside the extension would cut the filter in the wrong place, and the
+            // filter format has no way to escape it. The wildcard keeps the pattern in one piece
+            // and still matches the file.
+            return pattern
+                .Replace(FilterSeparator, AnyCharacter)
+                .Replace(PatternSeparator, AnyCharacter);
         }
     }
 }
